When a discussion board view is built, each converted field is checked against the cloned view's columns by scanning the whole column collection again. It does that once per field, and the collection grows as fields are added. This repeated scanning through the SharePoint collection slows conversion of databases with many views. The check should take constant time per field. The resulting columns, their order and the de-duplication must stay exactly as they are.

For discussion boards, CreateView clones the built-in thread or flat view and copies in the fields collected in strViewFields. Only fields not already among the clone's columns are added. The present check is a nested loop. For every collected field it sets bExists to false and walks newViewFields from index 0 to Count. Each step goes through the SPViewFieldCollection indexer and compares with ==. The newViewFields reference is probably the same object that threadViewSave.ViewFields.Add appends to, so Count grows as fields are added. Each later field then scans a longer collection. The work is roughly clone columns times collected fields, and every step is a call into the SharePoint object rather than a plain array read. CreateView runs once per Notes view during a conversion, so this cost repeats for every discussion board view.

I want to read the clone's columns once into a Hashtable keyed by field name. Each collected field then becomes a single ContainsKey lookup. A Hashtable with the default comparer compares strings ordinally and case-sensitively, which matches the present == exactly. The file already uses Hashtable, and declares its locals at the top of CreateView with a comment. So the new table is declared beside htCategorizedFields and filled just before the loop. I keep bExists as the variable that holds the lookup result, so the if (!bExists) shape stays and no local is left unused. Sorting or searching the collection in place would not help, because the indexer calls are the cost.

Order matters for one case. Today a second copy of the same name in strViewFields is probably skipped, because the first copy was already appended to the collection being scanned. That can happen when two layout columns map to the same internal name. To keep that, every field added to the view is also put into the Hashtable, so a later duplicate finds it. Built-in columns stay first, and collected fields follow in their original order. Null keys would throw in a Hashtable. The names in strViewFields are probably never null, since CreateView adds only non-empty internal names and SetDefaultViewField adds non-empty names or literals. The clone's own column names should not be null either, but that still has to be checked against a real board.

Take a clone with columns "A" and "B" and collected fields "B", "C", "C". Today "B" matches at index 1 after two comparisons. The first "C" scans two entries and is added. The second "C" scans three entries and finds itself. The view ends as A, B, C after seven indexer reads. With the table, the two columns are read in one pass, with two indexer reads each. Then three lookups happen, one insert for "C", and the view again ends as A, B, C.

A test should pin down three things on a discussion board. A collected field already in the clone is not added. A repeated collected field appears once. The order of the resulting ViewFields equals the clone's columns followed by the new fields in strViewFields order. The Query text and the other list types are untouched.

@@ -679,6 +679,7 @@
 			StringBuilder sbOrder = null;						//ソートクエリー文字列ビルダー
 			StringBuilder sbGroups = null;						//カテゴリー・ソートクエリー文字列ビルダー
 			Hashtable htCategorizedFields = null;				//カテゴリー適用フィールド文字列ハッシュ
+			Hashtable htViewFieldNames = null;					//既存ビューフィールド名ハッシュ
 			object objCategorizedField = null;
 			int intOrderIndex = 0;								//並べ替えインデックス
 			int intCategoryIndex = 0;							//カテゴリーインデックス
@@ -1144,23 +1145,24 @@
 					threadViewSave.Query = sbGroups.ToString();
 
 					newViewFields = threadViewSave.ViewFields;
+					// The clone's field names are read once into a hash so each collected field
+					// needs a single lookup instead of a scan of the whole collection.
+					htViewFieldNames = new Hashtable();
+					for (int i = 0; i < newViewFields.Count; i++)
+					{
+						htViewFieldNames[newViewFields[i]] = newViewFields[i];
+					}
 					// Adds each collected field not already among the clone's ViewFields, using
 					// exact string comparison, so the built-in columns stay first and none is
-					// duplicated.
+					// duplicated. Added fields go into the hash too, so a repeated name in
+					// strViewFields is still added only once.
 					foreach (string strField in strViewFields)
 					{
-						bExists = false;
-						for (int i = 0; i < newViewFields.Count; i++)
-						{
-							if (newViewFields[i] == strField)
-							{
-								bExists = true;
-								break;
-							}
-						}
+						bExists = htViewFieldNames.ContainsKey(strField);
 						if (!bExists)
 						{
 							threadViewSave.ViewFields.Add(strField);
+							htViewFieldNames[strField] = strField;
 						}
 					}
 					threadViewSave.Update();
